The input manager repeats itself. KeyPressed, KeyDown and KeyReleased each have their own copy of the same loop and differ only in which up or down check they make on the current and previous frame. Update also has two near-identical blocks that track the move and look axes. Any change to how key states are compared, or how an axis reacts to its key, has to be made in several places, and they can drift apart. Please fold this into shared logic. Callers must see exactly the same results and values as today.

Each frame, the manager keeps two KEY flag sets, currentKeyState and previousKeyState. The three public queries each loop over the keys they are given. Each returns true on the first key whose current and previous states match one pattern. KeyPressed wants down now and up before. KeyDown wants down in both frames. KeyReleased wants up now and down before. The loop, the early return and the final return false appear three times. Only the pair of Keyboard calls changes, and KeyDown even wraps its condition in an extra, pointless pair of parentheses.

Update has the same problem one level up. The MOVE block and the LOOK block both ask whether their key is pressed or held, poll an axis if it is, zero the axis on release, and otherwise leave it alone. The only differences are the key, the target field and how the vector is built. MOVE uses GetAxisRaw on "Horizontal" and "Vertical" and normalizes the result. LOOK uses GetAxis on "Mouse X" and "Mouse Y" with no normalizing.

For the queries, I want one private loop that takes the keys plus two booleans, the wanted state now and the wanted state before. Each public method then becomes a single return line passing (true, false), (true, true) or (false, true). I could express "up" as the negation of IsKeyDown, but I don't know for sure that the Keyboard class treats IsKeyUp as the exact opposite of IsKeyDown. That is probably true, but nothing here proves it. So I add a small second helper that calls IsKeyDown when the wanted state is down and IsKeyUp when it is up. That keeps exactly the calls the code makes today. The order of evaluation stays too: the current state is checked first, and the previous-state check only runs if the first one passes. For the same reason I don't shrink "pressed or held" to a single IsKeyDown on the current state, even though that is probably equivalent.

For the axes, I want one helper that takes the key, the axis's present value and a way to poll a fresh vector. It returns the polled vector while the key is pressed or held, Vector2.zero on the release frame, and the value it was given otherwise. Update then assigns MoveAxis and LookAxis from that helper. I could pass the axis names plus "raw" and "normalize" flags instead. But that would turn a two-case difference into a small configuration language and hide the normalization. Passing a System.Func<Vector2> keeps each axis's polling visible at its call site. It also keeps polling lazy: Input is only read while the key is down, as now. The file imports only UnityEngine, so I write System.Func fully qualified rather than adding a using line. Both lambdas capture nothing. The C# compiler caches such delegates in a static field, so running them in Update every frame should not allocate.

Behaviour has to stay identical. Take a frame where MOVE is down in currentKeyState and up in previousKeyState. Today KeyPressed(KEY.MOVE) evaluates IsKeyDown(current, MOVE) and IsKeyUp(previous, MOVE), both true. After the change, the shared loop with (true, false) makes those same two calls and also returns true. The axis helper therefore runs the MOVE poll. With the raw axes at (1, 1), MoveAxis gets about (0.71, 0.71), just as before.

Now take a later frame where MOVE has just gone up. Today neither pressed nor held holds, KeyReleased does, and MoveAxis becomes zero. The helper's first test fails, its release test passes, and it returns Vector2.zero. On a frame where MOVE is up in both frames, the old code touches nothing. The helper returns the MoveAxis value it was passed, so the field is reassigned its own value, which no one can observe.

Edge cases. With no keys passed, the shared loop never iterates and returns false. That matches the doc comment's "false when none are passed", so that summary stays accurate and needs no change. Calls with several keys still stop at the first match. The public signatures of KeyPressed, KeyDown and KeyReleased, with their params KEY[] arguments, do not change. So the game manager's KeyDown(KEY.SPRINT) and KeyDown(KEY.CROUCH) calls and the player's KeyDown(KEY.INTERACT) check compile and behave as before. The public MoveAxis and LookAxis fields keep their names, and they are still written within Update in the same MOVE-then-LOOK order. So the move event the game manager sends still carries the same vector.

The comment explaining normalization only makes sense next to the MOVE poll, so it moves with that lambda, and its wording stays as it is. The new axis helper gets a short summary saying when it polls, when it zeroes and when it leaves the value alone. It also states that polling happens only while the key is down, because a future caller could easily break that by polling eagerly.

A test should pin down all four key transitions against both helpers. Pressed, held, released and idle must give true/false results from the three queries that match the old truth table. The axis helper must return the polled vector for pressed and held, zero for released, and the unchanged input for idle. The test should also check that the poll delegate is never invoked on released or idle frames. Finally, it should cover a multi-key query where only the second key matches, to confirm the loop still tries every key before returning false.

@@ -28,25 +28,29 @@
         previousKeyState = currentKeyState;
         currentKeyState = keyboard.Update(currentKeyState);
 
-        if (KeyPressed(KEY.MOVE) || KeyDown(KEY.MOVE))
+        // Normalizing keeps diagonal moves at unit length: raw (1, 1) becomes about (0.71,
+        // 0.71).
+        MoveAxis = TrackAxis(KEY.MOVE, MoveAxis, () => new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized);
+        LookAxis = TrackAxis(KEY.LOOK, LookAxis, () => new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
+    }
+
+    /// <summary>
+    /// Returns the polled vector while the key is pressed or held, zero on the frame it is
+    /// released, and the given axis unchanged otherwise. The poll only runs while the key is down.
+    /// </summary>
+    private Vector2 TrackAxis(KEY key, Vector2 axis, System.Func<Vector2> poll)
+    {
+        if (KeyPressed(key) || KeyDown(key))
         {
-            // Normalizing keeps diagonal moves at unit length: raw (1, 1) becomes about (0.71,
-            // 0.71).
-            MoveAxis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
-        }
-        else if (KeyReleased(KEY.MOVE))
-        {
-            MoveAxis = Vector2.zero;
+            return poll();
         }
 
-        if(KeyPressed(KEY.LOOK) || KeyDown(KEY.LOOK))
+        if (KeyReleased(key))
         {
-            LookAxis = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            return Vector2.zero;
         }
-        else if(KeyReleased(KEY.LOOK))
-        {
-            LookAxis = Vector2.zero;
-        }
+
+        return axis;
     }
 
     /// <summary>
@@ -56,9 +60,24 @@
     /// </summary>
     public bool KeyPressed(params KEY[] keys)
     {
+        return AnyKeyInState(keys, true, false);
+    }
+
+    public bool KeyDown(params KEY[] keys)
+    {
+        return AnyKeyInState(keys, true, true);
+    }
+
+    public bool KeyReleased(params KEY[] keys)
+    {
+        return AnyKeyInState(keys, false, true);
+    }
+
+    private bool AnyKeyInState(KEY[] keys, bool downNow, bool downBefore)
+    {
         foreach (KEY key in keys)
         {
-            if (keyboard.IsKeyDown(currentKeyState, key) && keyboard.IsKeyUp(previousKeyState, key))
+            if (IsKeyInState(currentKeyState, key, downNow) && IsKeyInState(previousKeyState, key, downBefore))
             {
                 return true;
             }
@@ -67,29 +86,8 @@
         return false;
     }
 
-    public bool KeyDown(params KEY[] keys)
+    private bool IsKeyInState(KEY state, KEY key, bool down)
     {
-        foreach (KEY key in keys)
-        {
-            if ((keyboard.IsKeyDown(currentKeyState, key) && keyboard.IsKeyDown(previousKeyState, key)))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public bool KeyReleased(params KEY[] keys)
-    {
-        foreach (KEY key in keys)
-        {
-            if (keyboard.IsKeyUp(currentKeyState, key) && keyboard.IsKeyDown(previousKeyState, key))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return down ? keyboard.IsKeyDown(state, key) : keyboard.IsKeyUp(state, key);
     }
 }
